FFmpeg code often builds one log line from several log calls, with only the last one carrying the line end. Today each such call becomes its own entry, with the context prefix repeated, so a single sentence arrives in pieces. Consecutive pieces from the same context on the same thread should arrive as one entry, prefixed once, at the most severe level among them. Text without a line end may wait for the rest, but a message from another context on that thread must release it first. Messages that already arrive whole should be logged as before.

The callback treats every native call as a complete line. It takes a 1024-byte buffer for the thread, sets printPrefix to 1, lets av_log_format_line2 write into the buffer, and logs the trimmed result straight away. That is right only when each call carries a whole line. FFmpeg's logging works like printf: a caller may write the start of a line, then a few values, then the newline, each in its own av_log call.

The cause sits in the print_prefix argument. The native function uses it in both directions: on entry it says whether the context prefix is due, and on return it says whether the text just formatted ended a line. It is meant to live on between calls. Here it is a fresh local that starts at 1 every time and is thrown away afterwards, so the formatter always believes it is at the start of a line, and its answer about the end is never read.

Take one context that logs "Formats:", then " yuv420p", then " nv12\n". Under the present lines that is three entries, each starting with the context prefix, and nothing ties them together in a structured log. With the flag kept, the first call leaves it at 0, the second goes in without a prefix and leaves it at 0, and the third returns 1. Only then is an entry written, holding the prefix once followed by "Formats: yuv420p nv12". A message that arrives whole, such as "Opening file\n", returns 1 at once and is logged in the same call, as today.

So I want the per-thread state to be a pending line rather than a bare buffer: the bytes so far, their length, the flag, and the level, context and logger the entry needs. Keeping it per thread follows the reason already given for the buffers, that callbacks can come on any thread at the same time. One shared pending line would need a lock and would still mix fragments from threads that log at once. Looking for a trailing newline in the decoded string is the other obvious route, but the 1024-byte limit can cut the newline off a long message, and the native flag already gives the answer.

I collect bytes rather than strings. Each fragment is formatted directly behind the previous one, and the whole is decoded from UTF-8 once at the end, so a character whose bytes come from two calls still decodes properly. The return value of av_log_format_line2 is the length the text would have had in a large enough buffer, and it can be negative on error, so it has to be clamped to between 0 and 1023 before it moves the position. For "Stream #0:0" followed by ": Video\n", both without a context, the length goes to 11 and then to 19, and the entry reads "Stream #0:0: Video".

Each fragment keeps the 1024-byte limit it has now, so a single message of 3000 bytes is still cut to 1023. I leave that alone because formatting again with a larger buffer would read the same va_list twice, which is not safe. A line made of many fragments must not be squeezed into that one limit, though, so the buffer doubles whenever fewer than 1024 bytes remain free. Its length is always at least 1024, so one doubling is always enough.

Fragments of one line can differ in level. Smaller native numbers are more severe, which is also why messages above the native level are the ones dropped, so the entry takes the minimum. Pieces at 32 and 24 give an entry at 24, and an error in the middle of an informational line is not hidden. The two level filters still apply to each call before it reaches the pending line, so a filtered fragment simply does not take part.

The cost is that text without a line end no longer appears immediately. If a different context logs on the same thread, the unfinished line should go out first, to the logger it was collected for, and the newcomer should start with its own prefix. Without that, a forgotten newline would glue two unrelated messages together. A line that is never finished and never followed by another context on its thread stays pending, and I accept that: a timer would add machinery and could split lines that are merely slow. The state also has to be reset before the logger is called, so that a logger which itself triggers native logging on this thread finds a clean line.

The launcher only assigns Factory, and that keeps working without any change there. Tests should pin down three fragments becoming one entry with one prefix, a whole message being logged at once, the lowest level number winning, a change of context releasing the pending text before the new message, and a line that passes 1024 bytes through short fragments arriving complete.

@@ -26,6 +26,8 @@
 
    /// <summary>
    /// Expands the format and va_list into one line, writing at most line_size bytes, NUL included.
+   /// Returns the untruncated length or a negative error. The value behind print_prefix must live on
+   /// between calls: it asks for the prefix, and tells on return whether the text ended a line.
    /// </summary>
    [LibraryImport("avutil")]
    private static partial int av_log_format_line2(void* ptr, int level, [NativeTypeName("const char *")] sbyte* fmt, [NativeTypeName("va_list")] void** vl, [NativeTypeName("char *")] sbyte* line, int line_size, int* print_prefix);
@@ -35,14 +37,67 @@
    private static AsyncLocal<ILogger> Loggers { get; } = new();
 
    /// <summary>
-   /// A buffer per thread, because native logging may call back on any thread at the same time.
+   /// A line per thread, because native logging may call back on any thread at the same time.
    /// </summary>
-   private static ThreadLocal<sbyte[]> Buffers { get; } = new();
+   private static ThreadLocal<PendingLine> Lines { get; } = new(() => new PendingLine());
 
    /// <summary>
    /// Null until first read, after which a no-op factory stands in.
    /// </summary>
    private static ILoggerFactory? _Factory;
+
+   /// <summary>
+   /// A log line that native code may hand over in several fragments.
+   /// </summary>
+   private sealed class PendingLine
+   {
+      private const int FragmentSize = 1024;
+
+      private sbyte[] _Buffer = new sbyte[FragmentSize];
+      private int _Length;
+      private int _PrintPrefix = 1;
+      private int _Level;
+      private void* _Context;
+      private ILogger _Logger = NullLogger.Instance;
+
+      public void Append(ILogger logger, void* avcl, int level, sbyte* fmt, void** vl)
+      {
+         // Another context starts a line of its own, so the unfinished one ends here.
+         if (_PrintPrefix == 0 && _Context != avcl)
+            Flush();
+
+         // Lower native levels are more severe.
+         _Level = _PrintPrefix == 0 ? Math.Min(_Level, level) : level;
+         _Context = avcl;
+         _Logger = logger;
+
+         if (_Buffer.Length - _Length < FragmentSize)
+            Array.Resize(ref _Buffer, _Buffer.Length * 2);
+
+         fixed (sbyte* buffer = _Buffer)
+         fixed (int* printPrefix = &_PrintPrefix)
+         {
+            var written = av_log_format_line2(avcl, level, fmt, vl, buffer + _Length, FragmentSize, printPrefix);
+            _Length += Math.Clamp(written, 0, FragmentSize - 1);
+         }
+
+         if (_PrintPrefix != 0)
+            Flush();
+      }
+
+      private void Flush()
+      {
+         string text;
+
+         fixed (sbyte* buffer = _Buffer)
+            text = Marshal.PtrToStringUTF8((nint)buffer, _Length).TrimEnd();
+
+         // Reset first, as the logger may cause native logging on this thread.
+         _Length = 0;
+         _PrintPrefix = 1;
+         _Logger.Log(((NativeLogLevel)_Level).ToLogLevel(), "{Message}", text);
+      }
+   }
 
    // Static members.
 
@@ -61,8 +116,9 @@
    }
 
    /// <summary>
-   /// Formats one native message and hands it to the logger of the current flow, or to one from
-   /// the factory; messages above the native log level are dropped, as the default callback does.
+   /// Adds one native message to the pending line of this thread, which goes to the logger of the
+   /// current flow, or to one from the factory, once it is complete; messages above the native log
+   /// level are dropped, as the default callback does.
    /// </summary>
    [UnmanagedCallersOnly(CallConvs = [typeof(CallConvCdecl)])]
    private static void LogCallback(void* avcl, int level, sbyte* fmt, void** vl)
@@ -76,13 +132,6 @@
       if (!logger.IsEnabled(logLevel))
          return;
 
-      var buffer = Buffers.Value ??= new sbyte[1024];
-      var printPrefix = 1;
-
-      fixed (sbyte* line = buffer)
-      {
-         av_log_format_line2(avcl, level, fmt, vl, line, buffer.Length, &printPrefix);
-         logger.Log(logLevel, "{Message}", Marshal.PtrToStringUTF8((nint)line)?.TrimEnd());
-      }
+      Lines.Value!.Append(logger, avcl, level, fmt, vl);
    }
 }
